Wobble validation can approve a scan head on data it does not have. If the active galvo tuning is missing, the tracking error is silently taken as 0 and the current check carries on. A current that is not a number counts as within the limit, and an empty device reply aborts validation with an exception. Each of these cases should give a wobble error for the affected head saying what is unknown, and the remaining heads should still be checked. A tracking error genuinely stored as 0 must stay valid, and existing messages must keep their wording.

The wobble check exists to stop a job before the wobble motion pushes a head's galvos past MaxGalvoCurrent. It is only worth something if the numbers going into it are real. Right now one of them can be invented: trackingError ends in two fallbacks to 0, one for a head with no Axes.Galvo entry in AxesStateMap and one for a head where no tuning has a StorageNumber equal to ActiveTuningIndex. In both cases the value goes into Wobble as if it had been read from the head.

Zero is an unfortunate stand-in, because it is also a perfectly legal tracking error. Nothing downstream can tell a head with ideal tracking from a head we know nothing about. How Wobble uses the value still has to be checked, but a larger tracking error probably asks for more drive, so an assumed 0 most likely errs towards approving the head. That is the wrong direction for a limit check.

Take a head whose tunings have storage numbers 1 and 2 while the active index is 3. Today FirstOrDefault finds nothing, tuning is null, trackingError becomes 0, and the head is judged on that. If the resulting current is under the limit, the user sees no message at all. What I want is an error naming tuning 3 and no verdict on the current. With an active index of 2 and a stored tracking error of 0, the head must go on to the calculation exactly as it does now.

The same kind of hole sits at the other end of the calculation. The limit test asks whether maxCurrent is greater than scanhead.MaxGalvoCurrent, and any such comparison with NaN is false. Suppose the currents come back as NaN for x and 2.5 for y, with a limit of 4. Depending on how Max treats NaN, maxCurrent is either NaN or 2.5, and neither exceeds 4, so the head passes. I therefore look at the x and y components separately before taking the maximum, since testing only the maximum could miss a NaN on one axis. Infinity needs nothing special, because it already compares as larger than a finite limit.

The third gap is the settled distance. The existing comment says that a missing delegate and a zero reply both count as a failed query, and the code does that. A reply with no elements is different: indexing it with [0] throws, and a null reply throws as well. That takes down the validation instead of producing the error that is already there for this situation. Taking the first element or the default maps both onto 0, so they land in the existing branch with the existing text. A reply of 0x10 still becomes 0x100 after the shift by 4.

For the tracking error I considered simply making the local nullable and testing it in place. That would be shorter, but it merges two different causes: no galvo data at all, and an active index that points to no usable tuning. The person reading the error would probably act differently on each, so I prefer a small private method that looks the value up, reports the specific reason and tells the loop whether to continue. It also takes the double lookup of Axes.Galvo out of the loop body, where the map is asked once with TryGetValue and again with ContainsKey.

Inside that method I read the value into a nullable double before deciding. The current expression already uses the null-conditional operator on the tuning followed by a default, so the nullable form fits what is there and leaves the stored value alone. Only the absence of a value leads to an error; a 0 from the tuning has a value and goes through. I do not want a test such as trackingError == 0, because that would reject heads that are correctly configured.

Where the lookup happens matters for the messages. If I reported a missing tuning at the spot where trackingError is computed today, a head with outdated firmware and no tuning would get a new message ahead of the firmware one. I call the method after the firmware requirement and after the device query instead. A head that fails either of those keeps the single message it gets now, and the tuning error appears only for heads that reach the calculation.

Each new failure uses the pattern already in the loop: add an error under JobValidatorCategory.Wobble, prefixed with the same label, then continue with the next head. One head with incomplete data therefore does not hide a real overload on its neighbour. The new texts are plain English strings, as the message for the failed parameter query already is. Moving them to GUIResources would mean touching resource files as well, and that can be done for all of them together later.

There is a visible consequence to accept: a job that validates today on a head without a matching tuning will now show a wobble error. That is the point of the change, not a side effect, since the earlier silence rested on a number nobody measured. The factory creates this validator with nothing but the error collection, and the new checks need nothing further from it.

The descriptions at the top and on the pen method have to move along. The header says the tracking error is read before the firmware requirement, which will no longer be the order, and the method summary names only the firmware check and the query as reasons to skip a head. I extend both so that they state the rule that an undetermined value is reported and never assumed.

Tests should pin down a head with no galvo entry, one with an unmatched active index, and one with a stored tracking error of 0 that is still evaluated. An empty reply should give the existing query error without an exception. If Wobble can be driven to a NaN on a single axis, that case belongs there too. Finally, a job with one incomplete head followed by one overloaded head should yield both errors, which proves the loop goes on.

@@ -1,10 +1,11 @@
 /*
  * Checks, for each pen with wobble enabled, whether the wobble motion would drive a scan head's
  * galvos past the head's current limit. The job and job element hooks are empty, so the work runs
- * per controller and pen. For each head it reads the tracking error of the active galvo tuning and
- * requires a minimum firmware. It then queries a settled distance from the device and passes these
- * with the pen's wobble settings to Wobble. Wobble returns per-axis currents, and the larger one
- * is compared with MaxGalvoCurrent.
+ * per controller and pen. For each head it requires a minimum firmware, queries a settled distance
+ * from the device and reads the tracking error of the active galvo tuning. It passes the distance
+ * and the tracking error with the pen's wobble settings to Wobble. Wobble returns per-axis currents,
+ * and the larger one is compared with MaxGalvoCurrent. A head whose values cannot be determined is
+ * reported and never judged on an assumed value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Wobble is checked only when it is enabled. Any head that fails the firmware check or the
-        /// parameter query is reported and skipped.
+        /// parameter query is reported and skipped. The same goes for a head without a known
+        /// tracking error and for a head whose galvo current cannot be determined. The remaining
+        /// heads are still checked.
         /// </summary>
         public override void ValidateControllerPenSettings(ScanControllerAndProperties scp, int penNumber, MarkerPen pen)
         {
@@ -57,19 +60,6 @@
                         string scanheadLabel = scanhead.PluginMetadata.ShortLabel;
                         string label = CreateLabels("", "", "", penLabel, $"Wobble '{scanheadLabel}': ");
 
-                        // Parameters from the scanheads
-                        var tuning = scanhead.AxesStateMap.TryGetValue(Axes.Galvo, out var galvoAxisState)
-                            ? galvoAxisState.Tunings.FirstOrDefault(x => x.StorageNumber == galvoAxisState.ActiveTuningIndex)
-                            : null;
-                        
-                        // The tracking error falls back to 0 when the head has no galvo axis
-                        // entry. It also falls back to 0 when no tuning's StorageNumber matches
-                        // the active tuning index. Otherwise it is taken from that tuning's axis
-                        // parameters.
-                        double trackingError = scanhead.AxesStateMap.ContainsKey(Axes.Galvo)
-                            ? tuning?.AxisParameter.TrackingError ?? 0
-                            : 0;
-
                         // The same minimum is inserted into the firmware message, so the user sees
                         // the required version.
                         int firmwareMin = 7097;
@@ -83,13 +73,21 @@
                             continue;
                         }
 
-                        // The device reply is shifted left by 4. A missing delegate or a zero
-                        // reply both give 0, which is treated as a failed query.
-                        uint galvoControllerSettledDistance = (uint)(scanhead.TransceiveEnhancedDelegate?.Invoke(new uint[] { 0x55C }, Axes.HiddenController, 100)[0] ?? 0) << 4;
+                        // The first value of the device reply is shifted left by 4. A missing
+                        // delegate, a missing or empty reply and a zero reply all give 0, which is
+                        // treated as a failed query.
+                        uint galvoControllerSettledDistance = (uint)(scanhead.TransceiveEnhancedDelegate?.Invoke(new uint[] { 0x55C }, Axes.HiddenController, 100)?.FirstOrDefault() ?? 0) << 4;
                         if (galvoControllerSettledDistance == 0)
                         {
                             ErrTxt.AddError($"{label}Unable to query wobble parameter from deflection unit.",
                                 JobValidatorCategory.Wobble);
+                            continue;
+                        }
+
+                        // Without a tracking error the head cannot be judged. The reason has
+                        // already been reported when the lookup fails.
+                        if (!TryGetTrackingError(scanhead, label, out double trackingError))
+                        {
                             continue;
                         }
 
@@ -99,6 +97,15 @@
                         // The settled distance, after the shift above, goes in together with the
                         // head's field size in x and y. One current per axis comes back.
                         dvec2 maxCurrents = wobble.GetMaxCurrent(galvoControllerSettledDistance, scanhead.FieldSize.xy);
+                        // NaN never compares as larger than the limit and would pass unnoticed.
+                        // Each axis is tested, because the maximum may hide a NaN on one of them.
+                        if (double.IsNaN(maxCurrents.x) || double.IsNaN(maxCurrents.y))
+                        {
+                            ErrTxt.AddError($"{label}Unable to determine the galvo current for these wobble settings.",
+                                JobValidatorCategory.Wobble);
+                            continue;
+                        }
+
                         // The larger of the two axis currents is compared with the head's limit.
                         double maxCurrent = maxCurrents.Max();
                         // A current exactly equal to the limit passes. Only a larger one adds a
@@ -112,5 +119,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the tracking error of the head's active galvo tuning. If there is none, the reason
+        /// is reported and false is returned. A stored tracking error of 0 is a valid value.
+        /// </summary>
+        private bool TryGetTrackingError(BaseScanHead scanhead, string label, out double trackingError)
+        {
+            trackingError = 0;
+
+            if (!scanhead.AxesStateMap.TryGetValue(Axes.Galvo, out var galvoAxisState))
+            {
+                ErrTxt.AddError($"{label}No galvo axis data available, the tracking error is unknown.",
+                    JobValidatorCategory.Wobble);
+                return false;
+            }
+
+            // Stays empty when no tuning's StorageNumber matches the active tuning index.
+            var tuning = galvoAxisState.Tunings.FirstOrDefault(x => x.StorageNumber == galvoAxisState.ActiveTuningIndex);
+            double? activeTrackingError = tuning?.AxisParameter.TrackingError;
+            if (!activeTrackingError.HasValue)
+            {
+                ErrTxt.AddError($"{label}No tracking error available for the active galvo tuning {galvoAxisState.ActiveTuningIndex}.",
+                    JobValidatorCategory.Wobble);
+                return false;
+            }
+
+            trackingError = activeTrackingError.Value;
+            return true;
+        }
     }
 }
